In the program-selection menu, the current program's number is marked only by an abrupt sprite swap, which is easy to miss while swiping. Make the current number grow smoothly and the one just left shrink back, using the existing animation duration, with the enlarged size adjustable in the inspector.

Today the highlight is a single assignment: the image at prog.number - 1 receives numberSelectedSprite, and nothing around that line touches its size. The change of number is therefore instantaneous. The component already exposes animDuration, set to 0.3f, next to the sprites, and there is a private animProgress, so a timed transition seems to have been intended. I still have to check that nothing else in the class relies on animDuration, but it is the natural setting to drive this.

I could restart animProgress whenever the number changes and interpolate only the selected image, but that needs a remembered previous number, and the number just left would snap back unless it had a progress value of its own. Moving every image towards its own target each frame avoids that: the current localScale is the only state. A fast swipe across several slots also works, because an image interrupted halfway simply turns round from the size it has reached. The step is the full distance between normal and selected size, multiplied by Time.deltaTime and divided by animDuration, so a complete grow or shrink takes animDuration seconds.

Take number 1 becoming current with frames of 0.1 seconds and the default values. Under the present lines programNumbers[0] gets the selected sprite and its scale stays at 1. With selectedNumberScale at 1.2 it goes to about 1.067, then 1.133, then 1.2, and stays there. If number 2 then becomes current, programNumbers[1] climbs the same way while programNumbers[0] returns to 1 over the same three frames.

An animDuration of zero or less must not divide, so the step becomes infinite and sizes jump straight to their targets. A selectedNumberScale of 1 gives a zero step with a positive duration, which leaves the sizes alone. Normal size is taken to be a scale of 1, so number images authored at another scale would drift to it; the scenes need checking for that. Existing scenes also pick up the 1.2 default, which is the visible change wanted here. A test should pin down the size after a full duration, the shrinking of the previous number and the zero-duration jump. The sprite assignment and the play button's Show flag stay as they are.

@@ -18,6 +18,9 @@
         public Sprite numberDefaultSprite;
         public Sprite numberSelectedSprite;
         public float animDuration = 0.3f;
+        // Scale that the current slot's number image grows to over animDuration seconds. The other
+        // numbers rest at a scale of 1.
+        public float selectedNumberScale = 1.2f;
         public Animator playButtonAnimator;
         float animProgress;
         bool playActive = false;
@@ -62,6 +65,19 @@
                 // prog.number is 1-based. Number 1 highlights programNumbers[0] and number 4
                 // highlights programNumbers[3].
                 programNumbers[prog.number - 1].sprite = numberSelectedSprite;
+
+                // Each image moves towards its own target size, so the number just left shrinks
+                // while the new one grows. A duration of zero or less jumps straight to the target.
+                Vector3 selectedScale = Vector3.one * selectedNumberScale;
+                float step = Mathf.Infinity;
+                if(animDuration > 0f){
+                    step = Vector3.Distance(Vector3.one, selectedScale) * Time.deltaTime / animDuration;
+                }
+                for(int i = 0; i < programNumbers.Count; i++){
+                    Transform numberTransform = programNumbers[i].transform;
+                    Vector3 targetScale = i == prog.number - 1 ? selectedScale : Vector3.one;
+                    numberTransform.localScale = Vector3.MoveTowards(numberTransform.localScale, targetScale, step);
+                }
             }
 
             playButtonAnimator.SetBool("Show", !swipeView.Animating);
